On the daily pattern list screen, a name typed into the pattern name box is only saved when 登録 is pressed. Choosing another pattern, in the combo or in the pattern list, puts that pattern's stored name into the box and discards what was typed. Opening the step editor, dropping a copy onto another pattern, or leaving the screen by any route also discards it. None of these say anything. Before an unsaved name is discarded, the user should be asked whether to register it, keep editing, or throw it away.

The name box cmbPatternName is editable, and its text is written to storage only by btnRegist_Click through RegistPattern. Several other paths overwrite the text. cmbPattern_SelectedValueChanged sets it straight to GetPatternName of the newly selected pattern. DispInfo, reached through RefreshInfo after the edit dialog or a copy, sets it again from the stored list. The close, next and tab buttons simply close the form. No code ever compares the text in the box with the stored name, so a typed name disappears without warning.

Take pattern 3 stored as 朝, with the user changing the box to 朝礼 and then picking 4 in cmbPattern. Today the handler runs, the box shows pattern 4's stored name, and 朝礼 is gone. After the change, a Yes/No/Cancel question names pattern 3. Yes registers 朝礼 for pattern 3 and then moves to 4. No drops the edit and moves to 4. Cancel leaves the combo and the list on 3 with 朝礼 still in the box. In a second case, the user types a name and presses 閉じる. Today the form hides and closes and the name is lost. After the change the same question comes first, and Cancel keeps the screen open.

The check has to know which pattern the text in the box belongs to. Inside the selection handler, cmbPattern.SelectedValue already holds the new value. So I keep a field, _NamePatternNo, and set it wherever the box is loaded from storage: in DispInfo and in the selection handler. The field records the pattern that owns the text, not what the combo shows. This matters because RefreshInfo rebinds the combo, which falls back to the first row, and afterwards selects the requested number with the handlers attached again. DispInfo sets the box and _NamePatternNo from the same value, so the selection event that follows compares pattern 1's stored name with pattern 1's name in the box. It finds no difference and asks nothing. A test should pin this: the reload after the edit dialog must never produce the question.

The shared routine, ConfirmPendingPatternName, compares the box with the stored name. GetPatternName returns null when no row exists, and the Text property reads back an empty string in that case, so the stored name is coalesced to empty before comparing. Yes runs the same length check as btnRegist_Click. If that check fails, the routine shows the message and returns false so the caller stays put, and the typed text stays in the box for the user to shorten. btnRegist_Click resets the box on failure, but here the user asked to keep their work, so the text is kept. The warning goes through Utility.ShowExclamationMessageBox with the form title, the way CheckStepFlag does. The three-way question uses MessageBox.Show with YesNoCancel, because ShowConfirmMessageBox offers only two answers and "stay here" is needed.

After registering, I do not call RefreshInfo. The routine can run in the middle of a cmbPattern selection change, and RefreshInfo ends by selecting pattern 1 with the handlers attached again, which would raise a nested selection change inside the one still running. Instead I reload only _DayPatternList from Logic.GetPattern and hand it to the list control, so GetPatternName and the control's drawing see the new name. The copy-source name box is refreshed too, in case it shows the same pattern.

A cancelled selection has to be undone. RestorePatternSelection detaches the form's combo handlers with RemoveEventHandle, sets cmbPattern back, and attaches them again, so the revert does not run the check a second time. It then puts uctMultiPatternList.PatternNo back and calls ShowCurrentPattaern. That covers a selection made in the list control: multiPatternList_SelectPatternChanged just sets the combo, so control selections already reach the same handler, and the control had already moved and needs moving back. I extend that handler's comment to say so.

For leaving the screen, each of btnPrevious_Click, btnNext_Click and btnPatternSetting_Click asks first. In btnPrevious_Click the question must come before this.Visible = false. Otherwise a Cancel would leave a hidden form, and in new-setup mode NextForm would already be changed. The title-bar close button is still there, because the dialog keeps its control box, and it goes straight to closing. So I add a FormClosing handler wired in the designer section next to Load and Shown. Close() also reports CloseReason.UserClosing, so without care the buttons would ask twice. They set _PendingNameConfirmed after a successful check, and the closing handler skips the question when that flag is set or when the close has another reason, such as shutdown.

btnPatternEdit_Click ends in RefreshInfo, which resets the box. It asks before SuspendLayout and before the modal dialog opens, so a Cancel leaves layout untouched. That handler is not wrapped in EventTryCatch, but the new routine wraps its own body in MethodTryCatch, as CheckUseFlag and CheckStepFlag do.

Copying is split by destination. btnCopy_Click always copies onto the current pattern, and CopyPattern stores the destination under the source's name. The pending name would be replaced by design, so asking to register it first makes no sense, and that button stays as it is. A drop can target another pattern, and the RefreshInfo that follows the copy would then wipe the text typed for the current one. multiPatternList_DragDrop therefore asks only when PatternNoCopyDestination differs from _NamePatternNo, before layout is suspended. Delete acts only on the current pattern and re-registers it as パターンN. That is the intended replacement, and if the user answers No to CheckUseFlag nothing is reloaded anyway, so delete is left alone.

I considered hooking TextChanged to keep a dirty flag. But DispInfo assigns the text, as does the reset in btnRegist_Click, and each assignment would have to clear the flag. A flag can also drift from the truth when a user types a name and then types the old one back. Comparing with the stored name at the moment of leaving is exact and needs nothing from the existing assignments.

Error handling follows the existing CheckUseFlag pattern. The result starts as true and is changed inside the lambda. If the logic layer throws during registration, MethodTryCatch handles the exception and the caller carries on. That matches how the other confirmation helpers behave, and it avoids a form that can never be closed because of a storage error.

An existing oddity remains. RegistPattern, CopyPattern and DeletePattern call RefreshInfo with its default of 1, so the combo can show 1 while the control holds another number. The new field follows what DispInfo loads into the box, so it stays consistent with the box in that state, and I leave the selection behaviour as it is.

Tests should cover several cases. Switching with unchanged text asks nothing. Switching with edited text asks, and Yes stores the name under the old number while the box then shows the new pattern's name. Cancel from the combo and from the list both restore the old selection and keep the typed text. A too-long name on Yes keeps the user on the pattern. 閉じる with Cancel leaves the form visible and NextForm unchanged. One question appears per close, whichever way the form is closed. A drop onto the current pattern asks nothing, and a drop onto another pattern asks.

@@ -41,6 +41,16 @@
         private List<T_DAYPATTERN> _DayPatternList;
 
         /// <summary>
+        /// パターン名欄に表示中の日課パターン番号
+        /// </summary>
+        private int _NamePatternNo;
+
+        /// <summary>
+        /// 画面を閉じる前の未登録パターン名確認済みフラグ
+        /// </summary>
+        private bool _PendingNameConfirmed;
+
+        /// <summary>
         /// コピー元日課パターン番号
         /// </summary>
         public int PatternNoCopySource
@@ -174,11 +184,22 @@
         {
             this.EventTryCatch(() =>
             {
+                int patternNo = (int)this.cmbPattern.SelectedValue;
+
+                // Before leaving the pattern whose name is in the name box, an unregistered name
+                // is offered for registration. Cancel puts the combo and the control back.
+                if (patternNo != this._NamePatternNo && !this.ConfirmPendingPatternName())
+                {
+                    this.RestorePatternSelection(this._NamePatternNo);
+                    return;
+                }
+
                 // パターン名
-                this.cmbPatternName.Text = this.GetPatternName((int)this.cmbPattern.SelectedValue);
+                this.cmbPatternName.Text = this.GetPatternName(patternNo);
+                this._NamePatternNo = patternNo;
 
                 // ユーザーコントロールに選択パターン番号を渡す
-                this.uctMultiPatternList.PatternNo = (int)this.cmbPattern.SelectedValue;
+                this.uctMultiPatternList.PatternNo = patternNo;
 
                 // コピーボタン制御
                 this.ControlEnableCopy();
@@ -215,7 +236,9 @@
             {
                 // Setting the combo raises cmbPattern_SelectedValueChanged, which writes the
                 // number back to the control and redraws it. A selection made in the control
-                // therefore takes the same path as one made in the combo.
+                // therefore takes the same path as one made in the combo, including the check for
+                // an unregistered pattern name. If that check is cancelled, the control is put
+                // back on the pattern it showed before.
                 this.cmbPattern.SelectedValue = this.uctMultiPatternList.PatternNo;
             });
         }
@@ -232,6 +255,11 @@
                 // The drag source and drop target come from the control's drag state, not from the
                 // combo boxes as in btnCopy_Click.
                 this.PatternNoCopyDestination = uctMultiPatternList.PatternNoCopyDestination;
+
+                // A drop onto another pattern reloads the screen, which would discard a name typed
+                // for the current pattern, so that name is offered for registration first. A drop
+                // onto the current pattern replaces its name with the source's anyway.
+                if (this.PatternNoCopyDestination != this._NamePatternNo && !this.ConfirmPendingPatternName()) return;
 
                 // ユーザーコントロールのレイアウト停止
                 this.uctMultiPatternList.SuspendLayout();
@@ -350,6 +378,10 @@
         /// </summary>
         private void btnPatternEdit_Click(object sender, EventArgs e)
         {
+            // The reload after the dialog resets the name box, so an unregistered name is offered
+            // for registration before the dialog opens.
+            if (!this.ConfirmPendingPatternName()) return;
+
             // ユーザーコントロールのレイアウト停止
             this.uctMultiPatternList.SuspendLayout();
 
@@ -390,6 +422,10 @@
         {
             // NextForm is set only in new-setup mode. Otherwise the form just closes with whatever
             // NextForm already holds.
+            // 未登録のパターン名を確認
+            if (!this.ConfirmPendingPatternName()) return;
+            this._PendingNameConfirmed = true;
+
             this.Visible = false;
 
             if (ProgramBase._stInitSelect.NewSet)
@@ -414,6 +450,10 @@
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // 未登録のパターン名を確認
+            if (!this.ConfirmPendingPatternName()) return;
+            this._PendingNameConfirmed = true;
+
             // Next and the pattern setting tab both lead to schedule editing.
             this.NextForm = TabForm.SCHEDULE_EDIT;
 
@@ -425,9 +465,32 @@
         /// </summary>
         private void btnPatternSetting_Click(object sender, EventArgs e)
         {
+            // 未登録のパターン名を確認
+            if (!this.ConfirmPendingPatternName()) return;
+            this._PendingNameConfirmed = true;
+
             this.NextForm = TabForm.SCHEDULE_EDIT;
 
             Close();
+        }
+
+        /// <summary>
+        /// フォームクローズ処理
+        /// </summary>
+        private void frmPatternList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing with the title bar button does not go through the buttons above, so the
+            // unregistered name check also runs here. The buttons check before hiding the form or
+            // setting NextForm and mark the check as done, so the question is not asked twice.
+            this.EventTryCatch(() =>
+            {
+                if (this._PendingNameConfirmed || e.CloseReason != CloseReason.UserClosing) return;
+
+                if (!this.ConfirmPendingPatternName())
+                {
+                    e.Cancel = true;
+                }
+            });
         }
 
         /// <summary>
@@ -507,6 +570,7 @@
                 // Names from GetFixedPatternName are offered as choices, but the text is then set
                 // to the stored name of the selected pattern.
                 this.cmbPatternName.Text = this.GetPatternName((int)this.cmbPattern.SelectedValue);
+                this._NamePatternNo = (int)this.cmbPattern.SelectedValue;
 
                 // パターン名
                 this.txtPatternCopyName.Text = this.GetPatternName((int)this.cmbPatternCopy.SelectedValue);
@@ -691,6 +755,80 @@
             });
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// 未登録パターン名確認
+        /// </summary>
+        private bool ConfirmPendingPatternName()
+        {
+            // Returns false only when the user cancels or the name fails the length check, so the
+            // caller stays where it is. Yes registers the name for the pattern shown in the name
+            // box, and No puts the stored name back.
+            bool returnValue = true;
+
+            this.MethodTryCatch(() =>
+            {
+                int patternNo = this._NamePatternNo;
+                string storedName = this.GetPatternName(patternNo) ?? string.Empty;
+
+                // 入力内容が登録済みの名称と同じであれば確認不要
+                if (this.cmbPatternName.Text == storedName) return;
+
+                DialogResult result = MessageBox.Show(
+                    string.Format("パターン{0}のパターン名が登録されていません。\r\n登録しますか？", patternNo),
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (result == DialogResult.Cancel)
+                {
+                    returnValue = false;
+                    return;
+                }
+
+                if (result == DialogResult.No)
+                {
+                    this.cmbPatternName.Text = storedName;
+                    return;
+                }
+
+                // ユーザ記入全角１０文字以内チェック
+                string strMessage = "";
+                if (!TS_500PC.Base.ProgramBase.LengthCheck("パターン名", this.cmbPatternName.Text, 10, ref strMessage))
+                {
+                    Utility.ShowExclamationMessageBox(strMessage, this.Text);
+                    returnValue = false;
+                    return;
+                }
+
+                // ロジック側登録処理
+                this.Logic.RegistPattern(this.GroupId, patternNo, this.cmbPatternName.Text);
+
+                // Only the pattern list is reloaded. A full refresh would rebind the combo boxes
+                // in the middle of a selection change.
+                this._DayPatternList = this.Logic.GetPattern(this.GroupId);
+                this.uctMultiPatternList.DayPattern = this._DayPatternList;
+                this.txtPatternCopyName.Text = this.GetPatternName((int)this.cmbPatternCopy.SelectedValue);
+            });
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// パターン選択を元に戻す
+        /// </summary>
+        private void RestorePatternSelection(int patternNo)
+        {
+            // The combo handlers are detached so that putting the value back does not run the
+            // selection change again.
+            this.MethodTryCatch(() =>
+            {
+                this.RemoveEventHandle();
+                this.cmbPattern.SelectedValue = patternNo;
+                this.AddEventHandle();
+
+                this.uctMultiPatternList.PatternNo = patternNo;
+                this.uctMultiPatternList.ShowCurrentPattaern();
+            });
         }
 
         #region コントロール制御
@@ -1117,6 +1255,7 @@
             this.WizardVisible = true;
             this.Load += new System.EventHandler(this.frmPatternList_Load);
             this.Shown += new System.EventHandler(this.frmPatternList_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPatternList_FormClosing);
             this.Controls.SetChildIndex(this.wmcWizard, 0);
             this.Controls.SetChildIndex(this.picWizardTitle, 0);
             this.Controls.SetChildIndex(this.uctMultiPatternList, 0);
